The status drop-down cannot be used from the keyboard. As soon as an arrow key, Page Down or a typed letter moves the highlight, the list closes and that status is stored, so anyone not using a mouse can only reach a neighbouring row and may change an incident status by accident.

Let the user browse the list with the keys and take the highlighted status with Enter. Leaving the list any other way after browsing must keep the stored status. Picking with the mouse should work as it does now, and clicking the row that is already highlighted should close the list too.

The list box has a single way to finish: SelectedChanged is attached to SelectedValueChanged and calls CloseDropDown on the editor service whenever the selection changes. After DropDownControl returns, whatever lBox.SelectedItem holds becomes the new value. That treats every selection change as a final choice, which fits a mouse click and nothing else.

A WinForms ListBox also changes its selection for the arrow keys, Page Up and Page Down, Home and End, and for letters typed to jump to a row. Each of these raises the same event as a click. So the first key that moves the highlight both closes the list and commits the row it lands on. The cause is that the handler cannot tell moving from choosing, not anything in how the list is filled.

Take a list of New, Open and Closed with New stored. Today, pressing Down moves the selection to Open, SelectedChanged closes the drop-down, and Open is returned. Closed cannot be reached with arrows in one visit. With the new behaviour, Down moves to Open and the list stays up, a second Down moves to Closed, and Enter returns Closed. If the user presses Down once and then clicks elsewhere, New is returned.

The obvious alternative is to drop the SelectedValueChanged handler and close only on a click or on Enter. I prefer to keep it. DesignerTests drives this picker through a grid helper and expects a chosen status back; that helper probably sets the selection on the list and relies on it counting as a choice. A selection change that no key caused should therefore go on closing the list and being accepted. For the same reason the control handed to DropDownControl stays a plain ListBox, rather than a panel with a search box or an OK button.

So the handler needs to know whether a key caused the change. I keep a flag that is set on KeyDown and cleared on KeyUp. The control raises KeyDown before it acts on the key, and the character message behind type-ahead also arrives before the key is released, so both kinds of movement fall inside that window. Clearing the flag on release rather than on the next selection change matters at the end of the list: Down on the last row changes nothing, and a flag left standing there would make the following click look like a key press.

A second flag records that the highlighted row is unconfirmed. SelectedChanged sets it when a key moved the selection and clears it otherwise. Once DropDownControl returns, the selected item replaces the value only if that flag is clear. This covers Escape and a click outside together, without my having to handle Escape: however the host closes the list, an unconfirmed highlight is discarded and the stored value itself is returned. If no key moved the highlight, the existing rule applies untouched, including the case where SelectedItem is null.

Enter needs some care. A property grid's drop-down window probably treats Enter as a dialog key, in which case the list box would never see a KeyDown for it. Marking Enter as an input key in PreviewKeyDown makes sure the list receives it. The KeyDown handler then suppresses the key press, clears the unconfirmed flag and closes. If Enter is pressed while no row is selected, the list closes and the stored value stays, because SelectedItem is still null.

Browsing creates a new mouse case. Having moved to Closed with the arrows, the user may well click Closed. That is no selection change, so SelectedValueChanged stays silent and the list would sit there. The same gap exists today when somebody clicks the stored status that is preselected. A MouseClick handler closes the list when the row under the pointer is the selected one. The check also requires a real selection, so a click on the empty area below the rows with nothing selected does nothing.

Modifier keys overlap with this. Holding Ctrl raises KeyDown, so a click made with Ctrl down could be mistaken for keyboard movement. The click handler therefore clears both flags before closing, and the result is the same whichever of the click and the selection change arrives first. For an ordinary click both handlers may ask the service to close; a second close request on a drop-down that is already closed should be harmless, though it is worth trying in the real designer.

An editor instance may serve more than one editing session, and the service is already kept in a field, so stale state is a risk. Enter closes the list on key down, and a key release after that may go to another window. I reset both flags just before the handlers are attached, so each drop-down starts clean. The handlers still go on after the stored value is selected, which keeps that initial selection from counting as a choice.

Several comments stop being accurate. The header says that choosing an item closes the drop-down, the note beside edSvc names SelectedChanged as the only handler that closes it, and the text around DropDownControl says a selection change ends the wait. The summary of EditValue should also state that a highlighted but unconfirmed status is not taken, since that is the part a caller would notice. The exceptions and their messages have no reason to change.

Tests should pin four things: a selection made without a key closes the list and is returned; a selection changed between KeyDown and KeyUp leaves it open and, if the list is then dismissed, returns the original value; the same movement followed by Enter returns the highlighted status; and a click on the highlighted row closes the list and accepts it. One more session on the same picker after a dismissed one would show that the flags do not leak. The key and mouse cases need real messages or a small ListBox subclass that raises the events, so a manual pass in the property grid is sensible as well.

@@ -2,8 +2,8 @@
  * A drop-down editor for single BrarezaIncidentStatus properties: it asks the component's helpdesk
  * web service for the status list, shows it in a list box and returns the chosen status. The
  * component comes from the edited object itself or, for BrarezaIncidentStatusHolder items, from
- * the static Component that the collection editor sets. Choosing an item closes the drop-down
- * through the editor service held in a field.
+ * the static Component that the collection editor sets. Clicking an item, or pressing Enter on
+ * one reached with the keyboard, closes the drop-down through the editor service held in a field.
  */
 namespace Alvovio.Workflow.Core.DataTypes
 {
@@ -18,6 +18,13 @@
     {
 
         private IWindowsFormsEditorService edSvc = null;
+
+        // True while a key is held down in the list; a selection change that arrives meanwhile
+        // comes from the keyboard.
+        private bool keyIsDown = false;
+
+        // True when the highlighted status was reached with the keyboard and is not confirmed yet.
+        private bool unconfirmed = false;
 
         public BrarezaIncidentStatusPicker()
             : base()
@@ -38,7 +45,8 @@
         /// <summary>
         /// Returns the value unchanged when the context, instance or provider is missing or when no
         /// editor service is available. Every failure, including the type check below, is logged
-        /// and rethrown wrapped with an editor error prefix.
+        /// and rethrown wrapped with an editor error prefix. A status that was only highlighted with
+        /// the keyboard is not taken: without Enter or a click the value is returned unchanged.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -50,7 +58,7 @@
                     if (context.PropertyDescriptor.PropertyType == typeof(BrarezaIncidentStatus) 
                         && (context.Instance is IBrarezaWSComponent || context.Instance is BrarezaIncidentStatusHolder))
                     {
-                        // Kept in a field so that SelectedChanged can close the drop-down.
+                        // Kept in a field so that the list's event handlers can close the drop-down.
                         edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
                         if (edSvc != null)
                         {
@@ -80,15 +88,23 @@
                                 catch
                                 { }
                             }
+                            // The editor can be used again, so nothing may remain from the last
+                            // drop-down.
+                            keyIsDown = false;
+                            unconfirmed = false;
                             // Attached after the initial selection, so setting the stored value
                             // does not fire the close handler.
                             lBox.SelectedValueChanged += SelectedChanged;
-                            // Blocks until the drop-down closes, either on a selection change or
+                            lBox.PreviewKeyDown += ListPreviewKeyDown;
+                            lBox.KeyDown += ListKeyDown;
+                            lBox.KeyUp += ListKeyUp;
+                            lBox.MouseClick += ListMouseClick;
+                            // Blocks until the drop-down closes, either on a click or Enter or
                             // when the user dismisses it.
                             edSvc.DropDownControl(lBox);
-                            // If nothing was chosen, SelectedItem is null, and the stored value
-                            // is kept.
-                            if (lBox.SelectedItem != null)
+                            // If nothing was chosen, SelectedItem is null or only highlighted
+                            // with the keyboard, and the stored value is kept.
+                            if (!unconfirmed && lBox.SelectedItem != null)
                                 value = lBox.SelectedItem;
                         }
                     }
@@ -109,8 +125,54 @@
         // Handle the SelectedValueChanged event for the ListBox control.
         private void SelectedChanged(object sender, System.EventArgs e)
         {
-            // If the ListBox control and the editing service are present,
-            // close the drop-down portion of the editor.
+            // A key only moves the highlight, any other selection change is a choice.
+            unconfirmed = keyIsDown;
+            if (!unconfirmed)
+                CloseList();
+        }
+
+        // Make sure that Enter reaches the list and is not taken as a dialog key by its host.
+        private void ListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                e.IsInputKey = true;
+        }
+
+        // Enter takes the highlighted status, all other keys are left to the list.
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                unconfirmed = false;
+                CloseList();
+            }
+            else
+                keyIsDown = true;
+        }
+
+        private void ListKeyUp(object sender, KeyEventArgs e)
+        {
+            keyIsDown = false;
+        }
+
+        // A click on the row that is already highlighted does not change the selection,
+        // so it is handled here.
+        private void ListMouseClick(object sender, MouseEventArgs e)
+        {
+            ListBox lBox = (ListBox)sender;
+            if (lBox.SelectedIndex != ListBox.NoMatches && lBox.IndexFromPoint(e.X, e.Y) == lBox.SelectedIndex)
+            {
+                // A modifier key may be held during the click; it is a choice all the same.
+                keyIsDown = false;
+                unconfirmed = false;
+                CloseList();
+            }
+        }
+
+        private void CloseList()
+        {
+            // If the editing service is present, close the drop-down portion of the editor.
             if (edSvc != null)
                 edSvc.CloseDropDown();
         }
